When the selected tab changes, a cell container drops its view to release it. If the same container is later loaded again with the DataContext it had before, it hooks its events up again but stays blank, because only a change of DataContext installs a view.

Returning to a tab should show the cell again, with a view matching the current DataContext and a cell view model whose ParentDetail refers to the view now on screen. Containers emptied because the window closed, a disconnected unload or a direct Cleanup call should stay empty on load, as should one already empty before the switch.

The container releases its view in one place, Cleanup, which unsubscribes, drops the window and tab control references and sets Content to null. The tab handler calls it whenever the recorded index differs from the tab control's SelectedIndex. That is sensible for a tab the user has left, but the way back is only half built: the Loaded handler unsubscribes and subscribes again, and does nothing about Content.

The only thing that installs a view after Cleanup is the DataContextChanged handler, as the summary on Cleanup itself says. A container that leaves the visual tree and comes back with the same view model gets no such change. So the cause is a missing step on load, not a wrong lookup: the type of the DataContext is still known and the provider can still be asked for a view.

Take a container whose recorded index is 0 and whose DataContext is some cell view model. The user selects tab 1: the handler sees 0 against 1, stores 1 and calls Cleanup, so Content is null. The user returns to the first tab and Loaded fires. Under the present lines the events are hooked again and Content is still null, so the cell is blank. Under the new lines the tab handler has left a request behind, Loaded finds it together with a null Content, and a view for the same view model goes in.

I could simply rebuild whenever Loaded finds Content null, with no extra state. I don't want that, because null Content doesn't say why it is null. Cleanup is public and is also reached when the window closes and when a disconnected container unloads, and a caller who cleans up a container on purpose should not see it fill itself again. So I keep a private flag, _restoreOnLoad, that only the tab handler turns on and that Cleanup always turns off.

That makes order matter inside the tab handler. The flag has to be set after Cleanup returns, otherwise Cleanup would wipe the request straight away. It also has to reflect whether there was anything to bring back, so I read Content before the call. Suppose someone has called Cleanup directly and the container is then loaded and sees a tab switch: hadContent is false, the flag stays false, and the next load leaves it empty just as it does now.

Another route would be to stop clearing Content on a tab switch at all. The cell would then never go blank, but every visited tab would hold on to its views, and letting go of them looks like the very reason the tab handler calls Cleanup. Building the view again on return keeps that saving and costs one provider lookup per container that really comes back. Whatever state lived only in the old view is still lost, as it is today.

For the rebuild itself I want the same code that DataContextChanged runs, not a second copy of the lookup. The handler's body becomes a method, ShowCellView, and the handler calls it with false. A null DataContext therefore still goes to DefaultView and anything else still goes through GetCellView by type, on both paths. For a DataContext change nothing differs, since false leaves every condition in that body as it was.

The one point where the two paths should differ is ParentDetail. The present code assigns it only if the fetched view is loaded, and the comment beside it explains this as protection while the application closes. On a restore the fetched view is probably brand new and so not loaded, which would leave the view model pointing at the view Cleanup has just let go. The existing comment also says ParentDetail has to be in place before the new view binds. During a restore the container's own Loaded event is running, so the closing case doesn't apply, and I let the isRestoring argument satisfy the condition too. The setter lives in the view model base, and whether it does more than store the value still has to be checked.

A few sequences need care on load. If the DataContext changes while the container is empty, that change has already installed a view, so Content is not null and the restore steps aside. The request is used up on that load either way, so an old one cannot surface much later. If the DataContext is the disconnected placeholder, looking up a view for its type makes no sense, so I skip it; a real DataContext arriving afterwards comes through DataContextChanged as usual.

The restore comes after the events are subscribed, so by the time a view is back the container already listens for the next tab switch. It all hinges on Loaded firing when the tab returns, which the comment in the tab handler already takes for granted. A tab control that merely hides its pages without unloading them would not trigger it; how the custom tab control behaves there is worth confirming by hand.

For callers, the class name and the public Cleanup method stay as they are. CellSwap finds a CellContainerView by walking up from a view, and the tab item view base searches for the first one below a presenter; both lookups are by type, so they still compile and still find the container. What can differ for them is that a container they reach after a tab has come back holds a view where it used to hold nothing. The file header and the summary on Cleanup also need to mention the new exception, or they would mislead the next reader.

A test should load a container inside a fake tab control, move the index from 0 to 1, and assert that Content is null. Raising Loaded again with the same view model should then give a view of the expected type, with ParentDetail referring to that very instance. The counterparts matter just as much: after a direct Cleanup, or after the window closes, raising Loaded must leave Content null. One more case should change the DataContext between the switch and the load, and check that the view installed by that change is the one still in place afterwards.

@@ -4,7 +4,9 @@
  * owning window's Closed event and the SelectedTabChanged event of the ICustomTabControl found
  * among its visual parents. Closing the window, changing the selected tab index, or unloading
  * while the DataContext is disconnected all call Cleanup. Cleanup unhooks those events, drops both
- * references and clears Content.
+ * references and clears Content. After a cleanup caused by a tab switch, the next Loaded puts a
+ * view for the current DataContext back; after any other cleanup Content stays empty until the
+ * DataContext changes.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         private int _selectedTab;
         private Window _parentWindow;
         private ICustomTabControl _tabControl;
+        /// <summary>
+        /// True while a view dropped by a tab switch is waiting to be put back by the next Loaded.
+        /// It records why Content is empty: a container emptied by a closed window, a disconnected
+        /// unload or a direct Cleanup call must not fill itself again.
+        /// </summary>
+        private bool _restoreOnLoad;
 
         public CellContainerView()
         {
@@ -47,13 +55,16 @@
 
         /// <summary>
         /// After this Content is null; a later DataContextChanged still installs a view, because
-        /// null?.GetType() never equals the new view's type.
+        /// null?.GetType() never equals the new view's type. Loaded alone does not bring a view
+        /// back, except after a tab switch, where TabControlTabChanged asks for that once this
+        /// method has returned.
         /// </summary>
         public void Cleanup()
         {
             UnsubscribeFromEvents();
             _parentWindow = null;
             _tabControl = null;
+            _restoreOnLoad = false;
             Content = null;
         }
 
@@ -63,6 +74,27 @@
             // old window or tab control.
             UnsubscribeFromEvents();
             SubscribeToEvents();
+            RestoreCellView();
+        }
+
+        /// <summary>
+        /// Puts a view for the current DataContext back if a tab switch emptied this container and
+        /// nothing has filled it since.
+        /// </summary>
+        private void RestoreCellView()
+        {
+            // A DataContextChanged between the tab switch and this load has already installed a view.
+            bool restore = _restoreOnLoad && Content == null;
+
+            // The request counts for one load only, whether or not it is acted on.
+            _restoreOnLoad = false;
+
+            // There is no view to look up for the disconnected placeholder; a live DataContext that
+            // follows it arrives through DataContextChanged.
+            if (restore && DataContext != System.Windows.Data.BindingOperations.DisconnectedSource)
+            {
+                ShowCellView(true);
+            }
         }
 
         private void TabControlTabChanged(object sender, RoutedEventArgs e)
@@ -72,9 +104,15 @@
                 if (_selectedTab != _tabControl.SelectedIndex)
                 {
                     _selectedTab = _tabControl.SelectedIndex;
+                    // A container that was already empty has nothing to bring back.
+                    bool hadContent = Content != null;
+
                     // Cleanup also unsubscribes, so after a tab switch this view stops listening
                     // to tab and window events until Loaded fires again.
                     Cleanup();
+
+                    // Must follow Cleanup, which withdraws any pending request.
+                    _restoreOnLoad = hadContent;
                 }
             }
         }
@@ -85,6 +123,18 @@
         }
 
         private void CellContainerView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowCellView(false);
+        }
+
+        /// <summary>
+        /// Shows the view that belongs to the current DataContext.
+        /// </summary>
+        /// <param name="isRestoring">
+        /// True when a loaded container gets back the view it lost to a tab switch; false when the
+        /// DataContext has changed.
+        /// </param>
+        private void ShowCellView(bool isRestoring)
         {
             // A null DataContext falls back to DefaultView rather than a type lookup.
             var newContent = DataContext == null ? _cellViewProvider.DefaultView : _cellViewProvider.GetCellView(DataContext.GetType());
@@ -94,11 +144,13 @@
             CellViewBase cvb = newContent as CellViewBase;
             CellViewModelBase cvmb = DataContext as CellViewModelBase;
 
-            // ParentDetail is assigned only when both casts succeed and the view is loaded;
-            // otherwise the view model keeps its previous ParentDetail.
+            // ParentDetail is assigned only when both casts succeed and the view is loaded or being
+            // restored; otherwise the view model keeps its previous ParentDetail. A restored view
+            // may not be loaded yet, but the container is, and the previous ParentDetail could be
+            // the view that Cleanup dropped.
             if (cvmb != null && cvb != null)           // if the application is closing then loaded will be false, due to collection being cleared.
             {
-                if (cvb.IsLoaded)                      // so going to protect here.
+                if (cvb.IsLoaded || isRestoring)       // so going to protect here.
                 {
                     cvmb.ParentDetail = cvb;
                 }
